The finish-upgrade popup shows the remaining time only in days, hours and minutes, and it renews that text and the gem price once a minute. Close to the end of an upgrade, the player cannot tell whether waiting a little is better than paying, and both labels can be almost a minute old. During the last five minutes the popup should count down in minutes and seconds, such as 4:09, and renew the time and the price every second. The countdown should start on time, even if the popup was opened earlier. Longer waits should keep today's text and pace.

The popup writes two labels that depend on the clock: TrainingTime, built with WorldStats.ConvertSecondsToStringDHM, and GemsLabel, built with WorldStats.GetPriceForAccelerationInSeconds. Display sets both once and stores Time.realtimeSinceStartup in lastTextUpdate. FixedUpdate then sets both again when at least 60 seconds of real time have passed. The comment there gives the reason: the labels only show days, hours and minutes, so one refresh per minute is enough.

That reasoning holds for an upgrade with hours to go, but not for its last few minutes. This is exactly when the player weighs gems against a short wait, and the time text has no seconds to help with that choice. The price label has the same problem, because it keeps the amount computed at the last refresh for up to a minute.

Two things therefore have to change together: the format of the time and the pace of the refresh. Seconds that only move once a minute would be worse than no seconds, and a faster refresh alone would mostly rewrite the same minutes text. I switch both at one limit, CountdownSeconds, which is 300. Above the limit the text still comes from ConvertSecondsToStringDHM. At or below it the text is minutes, a colon and two-digit seconds. That format needs no unit letters, so it needs no new localisation key.

The start of the countdown needs some care. If I only chose between 60 seconds and 1 second, a popup refreshed at 340 seconds left would wait a full minute, and the countdown would first appear at 280. Reading the forge on every FixedUpdate would avoid this, but it repeats work for hours just to catch one moment. Instead, each refresh decides how long its own text may stand: 1 second inside the countdown, otherwise the smaller of 60 and the seconds left until the limit. FixedUpdate then only compares the elapsed time with refreshInterval.

Take 250 seconds left when Display runs. Today the label shows a text without seconds, and it stays untouched for 60 seconds. With the change it reads 4:10, and about a second later 4:09, with the price recomputed each time. Now take 340 seconds left. Today the next refresh comes at about 280. With the change the first text is still the days, hours and minutes one, refreshInterval becomes 40, and the next refresh shows 5:00 at about 300 seconds left.

The edges are small but worth settling. Exactly 300 seconds counts as countdown and gives 5:00, while 301 keeps the old text for one more second. 65 seconds must read 1:05, hence the two-digit format. I clamp the seconds at 0, so an upgrade that runs out while the popup is open rests at 0:00 instead of showing a negative time. The time left is cast to int, since the countdown needs whole seconds. The price call keeps its present argument, so the amount is computed as before. The refreshInterval field starts at 60 rather than 0, so that a FixedUpdate that runs before Display does not reach for the forge any sooner than it does today.

Display and FixedUpdate currently repeat the same two label assignments, and the new rule would have to be repeated as well. I put it in one private method, RefreshTimeAndPrice, which also sets lastTextUpdate, so the text and its waiting time cannot drift apart. The callers in ImprovePopupBehaviour keep using Display with a building, and its signature does not change. The header comment and the comment in FixedUpdate both describe a fixed pace of one minute, so they have to be corrected. One thing still has to be checked: a closed popup is probably inactive and gets no FixedUpdate, so the faster pace should end with it.

An existing test already compares GemsLabel with the price for the forge's time left, and it should keep passing. New tests should pin the TrainingTime text at 301, 300, 65 and 0 seconds left. A further test should open the popup at 340 seconds, advance the clock by 40 seconds, and expect the countdown to have begun.

@@ -3,7 +3,8 @@
  * it early. Display(Building) reads the forge's current upgrade stat and the player's upgrade
  * record for that troop type, and caches the current, maximum and next values. It then fills the
  * progress bars, labels, stat icon and troop image from those cached fields. FixedUpdate re-reads
- * the remaining time and gem price from the same forge about once a minute, so Display must run
+ * the remaining time and gem price from the same forge about once a minute, and every second during
+ * the last five minutes, when the time is shown as a countdown with seconds. So Display must run
  * before the popup is left updating. Accelerating hands the forge back to improvePopup, and
  * closing reopens improvePopup.
  */
@@ -39,7 +40,13 @@
 	private TroopUpgrade troopUpgrade;
 	private Building forge;
 	
+	// At or below this many seconds left, the time is shown as a countdown such as "4:09".
+	private const int CountdownSeconds = 300;
+	// Longest time in seconds that the time and price labels stay unchanged.
+	private const int MaxRefreshInterval = 60;
+	
 	private float lastTextUpdate;
+	private float refreshInterval = MaxRefreshInterval;
 	
 	public ImprovePopupBehaviour improvePopup; 
 		
@@ -71,16 +78,11 @@
 		SetUpgradeIcon();
 		SetTroopImage();
 		
-		TrainingTime.ResetText("[#fcffe5ff]{finish_upgrade_remaining} : [#ffffffff]" + WorldStats.ConvertSecondsToStringDHM(this.forge.GetCurrentActionTimeLeftInSeconds()));
-		GemsLabel.ResetText(WorldStats.GetPriceForAccelerationInSeconds(this.forge, this.forge.GetCurrentActionTimeLeftInSeconds()).ToString());
+		RefreshTimeAndPrice();
 		
 		// Points the button at this script, so pressing it calls its configured method on this
 		// popup.
 		accelerateButton.scriptWithMethodToInvoke = this;
-		
-		// Starts the 60-second window that FixedUpdate uses before it refreshes the time and price
-		// labels.
-		lastTextUpdate = Time.realtimeSinceStartup;
 	}
 	
 	private void SetProgressBars()
@@ -193,15 +195,35 @@
 	
 	private void FixedUpdate()
 	{
-		// Real time is not affected by the time scale, and the labels only show days, hours and
-		// minutes, so one refresh per minute is enough.
-		if(Time.realtimeSinceStartup - lastTextUpdate >= 60)
-		{
-			TrainingTime.ResetText("[#fcffe5ff]{finish_upgrade_remaining} : [#ffffffff]" + WorldStats.ConvertSecondsToStringDHM(this.forge.GetCurrentActionTimeLeftInSeconds()));
-			GemsLabel.ResetText(WorldStats.GetPriceForAccelerationInSeconds(this.forge, this.forge.GetCurrentActionTimeLeftInSeconds()).ToString());
-			
-			lastTextUpdate = Time.realtimeSinceStartup;
-		}
+		// Real time is not affected by the time scale. Each refresh sets how long its labels may
+		// stay unchanged.
+		if(Time.realtimeSinceStartup - lastTextUpdate >= refreshInterval)
+		{
+			RefreshTimeAndPrice();
+		}
+	}
+	
+	private void RefreshTimeAndPrice()
+	{
+		int secondsLeft = System.Math.Max(0, (int)this.forge.GetCurrentActionTimeLeftInSeconds());
+		string timeLeftText;
+		if(secondsLeft > CountdownSeconds)
+		{
+			// Waits no longer than the start of the countdown, so with 340 seconds left the next
+			// refresh comes after 40 seconds.
+			timeLeftText = WorldStats.ConvertSecondsToStringDHM(this.forge.GetCurrentActionTimeLeftInSeconds());
+			refreshInterval = System.Math.Min(MaxRefreshInterval, secondsLeft - CountdownSeconds);
+		}
+		else
+		{
+			timeLeftText = (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+			refreshInterval = 1;
+		}
+		
+		TrainingTime.ResetText("[#fcffe5ff]{finish_upgrade_remaining} : [#ffffffff]" + timeLeftText);
+		GemsLabel.ResetText(WorldStats.GetPriceForAccelerationInSeconds(this.forge, this.forge.GetCurrentActionTimeLeftInSeconds()).ToString());
+		
+		lastTextUpdate = Time.realtimeSinceStartup;
 	}
 	
 	private string GetUpgradeTitle(UpgradeStats stat, TroopUpgrade troopUpgrade)
